In CellFormat, the Border, Background and Foreground properties each spell out the same steps for reading and storing a brush. ShouldMeasureHeight and HasCustomFont likewise repeat one font comparison and differ only in how far the size may stray. Anyone who changes one of these rules has to find and match every copy, and a missed copy would make cell colours or font checks quietly disagree. Please have each rule stated once. Nothing should change for callers: same public members, same returned brushes and saved strings, same size limits of 3 and 2.

The three brush properties are the heaviest repetition here. Each getter returns its cached field if that is set, otherwise builds a brush from its saved string through BrushFactory.Current.GetBrush and keeps it, and otherwise returns Brushes.Transparent. Each setter writes the XAML string or null, replaces the cached field and hands the value to BrushFactory.Current.Process. Apart from the field names, Border, Background and Foreground are the same text three times over.

The cause is simple: each property owns two fields, a string and a brush, and the logic was written out around each pair. Only Border carries comments explaining the behaviour, and they have to add that Background and Foreground work the same way. That remark is a promise kept by hand. If somebody alters the fallback or the caching in one property, nothing makes the other two follow.

The two font checks have the same shape on a smaller scale. ShouldMeasureHeight and HasCustomFont both skip the size test when the size is NaN, both compare against the base size plus and minus a limit, and both then compare the family if one is set. One uses 3 and the other 2. One reads m_FontSize and the other reads FontSize, which makes a reader stop and wonder whether the difference means something. It does not, because that property's getter simply returns the field.

For the brushes I want one private reader and one private writer, both static, taking the fields by reference. The reader needs the cached brush by ref because it fills it on first use, while the string can go by value since a read never alters it. The writer needs both by ref. Passing fields of this object by ref is legal from within the property accessors, and the NonSerialized attribute on the cached fields plays no part in it.

The alternative the code suggests is a small type that holds a string and its brush together, with one instance per colour. That would be tidier on paper, but the class is marked Serializable and the string fields are its persisted form, so folding them into a nested object would change what a field-based serializer writes. Saved reports may rest on that layout. Ref parameters remove the repetition and leave every field where it is, under the same name.

The order inside the writer matters. Today the XAML is produced first, then the cached field is replaced, then the factory is told. If XamlWriter.Save throws on some brush, neither field has changed yet. I keep exactly that sequence, so a failed assignment still leaves the previous brush and string in place. Process also still receives null when a caller clears a colour, because the present setters pass the value on without a check.

In the reader I have to be careful with the fallback. It is tempting to fill the cache when it is empty and then return the cached value or Brushes.Transparent in one expression. That would differ from today if GetBrush ever returned null: the present getters return whatever the factory gives, and the short form would swap in Transparent. I do not know that the factory can do that, but a cleanup is no place to decide it, so Transparent is returned only when there is no saved string.

Here is how a read plays out. Suppose Background has a saved string for a red brush and nothing cached. Under the present lines the first read asks the factory for the brush, stores it in m_Background and returns it, and the second read returns the stored object without asking again. The shared reader gives the same: the first call fills the field through the ref, and the second stops at the first test. With neither string nor cached brush, both versions return Brushes.Transparent and leave m_Background null, so a string assigned later is still picked up.

For the fonts I want one private instance method that takes the base family, the base size and the tolerance, with the two public methods passing 3 and 2. The public signatures stay, which matters because RowFormat calls both methods with a family and a size. I did think about having one public method call the other, but neither answer can be derived from the other: a size within 3 may still be outside 2, so the limit has to be a parameter.

Take a base size of 10 and a cell size of 13, with no family set. Today ShouldMeasureHeight asks whether 13 is greater than 13 or less than 7, finds neither, and returns false. HasCustomFont asks whether 13 is greater than 12, and returns true. With the shared comparison the bounds come out as 13 and 7 for a tolerance of 3, and 12 and 8 for a tolerance of 2, so the answers are again false and true. A size of exactly 12 is false in both, because the comparisons are strict.

I keep the two comparisons in their present form instead of taking the absolute difference and testing it against the tolerance. The two are equal in arithmetic, but with doubles the rounding can fall differently for fractional sizes right at the limit, and then a cell could change its answer. Keeping the sum and the difference gives the same operations on the same values. An integer 3 already widens to double in the present expression, so a double parameter changes nothing there.

The order of the font tests should also survive. The size is checked first, and a size outside the limit returns before the FontFamily getter is touched. That getter may have to parse a saved family on first use, so moving it forward could do work, or raise an error, that today does not happen. A NaN size still skips straight to the family test, and a null family still means no difference. I note the order in the comment on the shared method, since it is easy to lose in later tidying.

The comments on Border have to move, because they describe steps that will no longer sit in that property. The description of the cache, the saved string and the uncached fallback belongs on the shared reader, and the remark about clearing and about Process receiving null belongs on the writer. The pointer to the other two properties can go, since sharing the code makes it plain. I also leave out the claim that the getter never returns null, because these lines alone do not prove it for a brush built by the factory.

A test worth having would run the same cases over all three brush properties: assign a brush and read back the same instance, assign null and find the matching string null and the getter returning Brushes.Transparent, and set only the string and check that two reads give the same object. It should also set one colour and confirm the other two are untouched, because the likeliest slip in this change is passing the wrong field. For the fonts, sizes 12, 13 and 14 against a base of 10 pin both limits, along with 8, 7 and 6 on the lower side, a NaN size, and a family that differs while the size does not.

@@ -240,30 +240,13 @@
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public System.Windows.Media.Brush Border
         {
-            // Returns the cached brush if there is one. Otherwise it builds a brush from the saved
-            // string through BrushFactory and caches it, or falls back to Brushes.Transparent
-            // without caching. The getter never returns null, and Background and Foreground work
-            // the same way.
-            get
-            {
-                if( m_Border != null )
-                {
-                    return m_Border;
-                }
-                if( m_SerializedBorder != null )
-                {
-                    m_Border = BrushFactory.Current.GetBrush( m_SerializedBorder );
-                    return m_Border;
-                }
-                return Brushes.Transparent;
+            get
+            {
+                return ReadBrush( ref m_Border, m_SerializedBorder );
             }
             set
             {
-                // Saves the brush as XAML (null clears it), caches it and passes it to
-                // BrushFactory.Current.Process, null included.
-                m_SerializedBorder = ( value == null ) ? null : System.Windows.Markup.XamlWriter.Save( value );
-                m_Border = value;
-                BrushFactory.Current.Process( value );
+                StoreBrush( ref m_Border, ref m_SerializedBorder, value );
             }
         }
 
@@ -273,22 +256,11 @@
         {
             get
             {
-                if( m_Background != null )
-                {
-                    return m_Background;
-                }
-                if( m_SerializedBackground != null )
-                {
-                    m_Background = BrushFactory.Current.GetBrush( m_SerializedBackground );
-                    return m_Background;
-                }
-                return Brushes.Transparent;
+                return ReadBrush( ref m_Background, m_SerializedBackground );
             }
             set
             {
-                m_SerializedBackground = ( value == null ) ? null : System.Windows.Markup.XamlWriter.Save( value );
-                m_Background = value;
-                BrushFactory.Current.Process( value );
+                StoreBrush( ref m_Background, ref m_SerializedBackground, value );
             }
         }
 
@@ -298,22 +270,11 @@
         {
             get
             {
-                if( m_Foreground != null )
-                {
-                    return m_Foreground;
-                }
-                if( m_SerializedForeground != null )
-                {
-                    m_Foreground = BrushFactory.Current.GetBrush( m_SerializedForeground );
-                    return m_Foreground;
-                }
-                return Brushes.Transparent;
+                return ReadBrush( ref m_Foreground, m_SerializedForeground );
             }
             set
             {
-                m_SerializedForeground = ( value == null ) ? null : System.Windows.Markup.XamlWriter.Save( value );
-                m_Foreground = value;
-                BrushFactory.Current.Process( value );
+                StoreBrush( ref m_Foreground, ref m_SerializedForeground, value );
             }
         }
 
@@ -370,31 +331,57 @@
         /// </summary>
         public bool ShouldMeasureHeight(FontFamily fontFamily, double fontSize)
         {
+            return DiffersFromBaseFont(fontFamily, fontSize, 3);
+        }
+
+        public bool HasCustomFont(FontFamily fontFamily, double fontSize)
+        {
+            return DiffersFromBaseFont(fontFamily, fontSize, 2);
+        }
+
+        public bool HasPreOrPost()
+        {
+            return !string.IsNullOrEmpty(PreSymbol) || !string.IsNullOrEmpty(PostSymbol);
+        }
+
+        /// <summary>
+        /// True when an explicit size lies more than tolerance away from the base size, or when the
+        /// font family differs. The size is tested first, so a size outside the tolerance settles
+        /// the answer without reading FontFamily.
+        /// </summary>
+        private bool DiffersFromBaseFont(FontFamily fontFamily, double fontSize, double tolerance)
+        {
             if (!double.IsNaN(m_FontSize))
             {
-                if (m_FontSize > fontSize + 3 || m_FontSize < fontSize - 3)
+                if (m_FontSize > fontSize + tolerance || m_FontSize < fontSize - tolerance)
                     return true;
             }
-            if (FontFamily != null && !FontFamily.Equals(fontFamily))
-                return true;
-            return false;
-        }
-
-        public bool HasCustomFont(FontFamily fontFamily, double fontSize)
-        {
-            if (!double.IsNaN(FontSize))
-            {
-                if (FontSize > fontSize + 2 || FontSize < fontSize - 2)
-                    return true;
-            }
-            if (FontFamily != null && !FontFamily.Equals(fontFamily))
-                return true;
-            return false;
-        }
-
-        public bool HasPreOrPost()
-        {
-            return !string.IsNullOrEmpty(PreSymbol) || !string.IsNullOrEmpty(PostSymbol);
+            return FontFamily != null && !FontFamily.Equals(fontFamily);
+        }
+
+        /// <summary>
+        /// Returns the cached brush if there is one. Otherwise builds a brush from the saved string
+        /// through BrushFactory and caches it, or falls back to Brushes.Transparent without caching.
+        /// </summary>
+        private static Brush ReadBrush(ref Brush cached, string serialized)
+        {
+            if (cached != null)
+                return cached;
+            if (serialized == null)
+                return Brushes.Transparent;
+            cached = BrushFactory.Current.GetBrush(serialized);
+            return cached;
+        }
+
+        /// <summary>
+        /// Saves the brush as XAML (null clears it), caches it and passes it to
+        /// BrushFactory.Current.Process, null included.
+        /// </summary>
+        private static void StoreBrush(ref Brush cached, ref string serialized, Brush value)
+        {
+            serialized = (value == null) ? null : System.Windows.Markup.XamlWriter.Save(value);
+            cached = value;
+            BrushFactory.Current.Process(value);
         }
 
         /// <summary>
